The Redis maintenance calls on the API client (connection test, pattern delete, cache clear, cache refresh) offer no way to bound how long the caller waits. The connection test exists to answer "is Redis reachable?". It should fail quickly and recognisably rather than hang until the HTTP client's global timeout fires. Today every caller has to build and link its own cancellation source and then guess whether a cancellation was its own or a timeout. Callers need a per-call time limit on these four operations. An expired limit should surface as a timeout, distinct from caller-initiated cancellation.

The four Redis operations in this partial class all follow the pattern the header comment describes. The connection test, the cache clear and the cache refresh each send a bodiless POST through SendAsync with nothing but a path and the caller's token. RedisPatternSilAsync sends a serialized body through the same call. Each one then hands the response to ReadResponseAsync with the same token. The only control a caller has over duration is that token. If nothing cancels it, the wait lasts as long as the underlying HttpClient allows, and that timeout is probably configured once for the whole client, since the client is registered through AddHttpClient and also built from a supplied HttpClient by the factory.

That is a poor fit for TestRedisBaglantisiAsync in particular. A connectivity probe is usually run from an admin screen or a health check. There the useful answer is "no reply within a few seconds", not "no reply within whatever the general API timeout is". Clearing or refreshing the cache can legitimately take longer, but an operator screen still wants to cap it per action. Today a caller wanting a five-second cap has to create a CancellationTokenSource, link it to its own token, call CancelAfter, and catch OperationCanceledException. It then has to work out whether the cancellation came from its own token, from its timer, or from HttpClient's own timeout. All three look the same from the outside.

I want each of the four Redis calls to get an overload that takes a TimeSpan timeout in addition to the cancellation token. When the limit passes, it should throw TimeoutException. If the caller's own token fires, the OperationCanceledException should propagate exactly as it does now. The existing signatures stay untouched. They are what the registered interface exposes, and everything resolved through dependency injection keeps compiling and behaving the same.

I considered adding an optional timeout parameter to the existing methods instead. That would change the signatures that IBrivetixApiClient declares, and the class would stop implementing the interface as written. Separate overloads avoid that. Overload resolution stays unambiguous: a call with only a CancellationToken, or with no arguments, can only bind to the original method, because the new ones require the TimeSpan positionally. For RedisPatternSilAsync the request comes first and the TimeSpan second, so (request, token) still binds to the original.

The logic itself is the same for all four, so I put it in one private static helper, RunWithTimeoutAsync. It takes the timeout, a delegate from CancellationToken to Task of ApiResponse of T, and the caller's token. Each overload is then a one-line call that passes a lambda back to the original method with the linked token. This keeps the serialization, content type, path and SendAsync-versus-SendClientAsync choice in exactly one place per operation. RedisPatternSilAsync keeps serializing with default options as it does today, because the timeout variant calls straight into it. The type argument is inferred from the lambda's return type, so callers never spell it.

Inside the helper, the linked source is created from the caller's token and CancelAfter is called with the timeout. The operation is awaited with the linked token, so both the send and the body read in ReadResponseAsync are bounded by one budget rather than two separate ones. The catch is filtered: it only converts an OperationCanceledException when the linked source is cancelled and the caller's token is not. That condition singles out our own timer.

The filter also covers HttpClient's own timeout. That one raises a TaskCanceledException too, but our linked source is not cancelled in that case, so the filter does not match and the exception passes through unchanged. I map only the limit the caller asked for and leave other cancellations as they are. A race is possible when the caller's token and the timer fire almost together. The filter then sees the caller's token cancelled and lets the cancellation through, which is the safer reading.

For validation, TimeSpan.Zero and negative values other than Timeout.InfiniteTimeSpan throw ArgumentOutOfRangeException naming timeout. A zero limit would cancel before the request is even sent, and that is almost certainly a caller mistake. Timeout.InfiniteTimeSpan is allowed and means "no limit from this overload". CancelAfter accepts it, so the call then behaves like the original method under the caller's token. Values beyond what CancelAfter supports make CancelAfter itself throw ArgumentOutOfRangeException, which is an acceptable signal. Because the helper is an async method, the validation exception is delivered through the returned task, the same way every other failure of these calls is.

I create the TimeoutException with its parameterless constructor. The other strings in this file come from StringTable, and I don't want to introduce a hard-coded message text here. The exception type is what callers will branch on. The linked source is disposed by the using declaration once the awaited call completes or throws, so the timer registration does not leak.

Here is the behaviour at the extremes. Suppose the Redis endpoint never answers and the caller calls TestRedisBaglantisiAsync with its token. Today the call waits until the HttpClient's configured timeout and then throws TaskCanceledException. With TestRedisBaglantisiAsync(TimeSpan.FromSeconds(5)), the linked token is cancelled after five seconds and the caller gets TimeoutException. If the caller cancels its own token after two seconds of that same call, it gets OperationCanceledException at two seconds, not a TimeoutException. RedisCacheTemizleAsync(TimeSpan.Zero) throws ArgumentOutOfRangeException without sending anything. RedisCacheYenileAsync(Timeout.InfiniteTimeSpan) behaves exactly like RedisCacheYenileAsync().

The header comment says the same cancellation token is used for both the send and the read. That remains true: in the new variants it is the linked token, still shared by both. I extend the comment so it mentions the time-limited variants and how an expired limit is reported.

The new overloads live on the concrete class only. Code that resolves IBrivetixApiClient from the container will not see them until the interface declares them, and that interface is defined outside this file. I leave that for a follow-up rather than stretching this change across files. Callers built through the factory get the concrete type and can use the overloads right away.

A test should use a handler that delays its response, and pin down four things. A short timeout yields TimeoutException. Cancelling the caller's token first yields OperationCanceledException and not TimeoutException. TimeSpan.Zero is rejected before the handler is ever invoked. Timeout.InfiniteTimeSpan returns the handler's response unchanged. For RedisPatternSilAsync, the test should also check that the body the handler receives is identical to what the original overload sends, so the timeout path adds no serialization difference.

@@ -4,6 +4,11 @@
  * SendClientAsync to a path from StringTable. It then passes the HTTP response to
  * ReadResponseAsync to get an ApiResponse of the declared type. The same cancellation token is
  * used for both the send and the read.
+ *
+ * The Redis maintenance calls also have overloads that take a time limit. These run the original
+ * call under a token linked to the caller's token and cancelled once the limit passes, so the send
+ * and the read share one budget. An expired limit is reported as TimeoutException; cancellation
+ * through the caller's own token still surfaces as OperationCanceledException.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
@@ -90,6 +95,14 @@
     }
 
     /// <summary>
+    /// Redis bağlantısını test eder; verilen süre içinde yanıt alınamazsa TimeoutException fırlatır.
+    /// </summary>
+    public Task<ApiResponse<RedisBaglantiTestResponse>> TestRedisBaglantisiAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return RunWithTimeoutAsync(timeout, token => TestRedisBaglantisiAsync(token), cancellationToken);
+    }
+
+    /// <summary>
     /// Redis cache'inden pattern ile anahtarları siler.
     /// </summary>
     public async Task<ApiResponse<RedisPatternSilResponse>> RedisPatternSilAsync(RedisPatternSilRequest request, CancellationToken cancellationToken = default)
@@ -103,6 +116,15 @@
     }
 
     /// <summary>
+    /// Redis cache'inden pattern ile anahtarları siler; verilen süre içinde yanıt alınamazsa
+    /// TimeoutException fırlatır.
+    /// </summary>
+    public Task<ApiResponse<RedisPatternSilResponse>> RedisPatternSilAsync(RedisPatternSilRequest request, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return RunWithTimeoutAsync(timeout, token => RedisPatternSilAsync(request, token), cancellationToken);
+    }
+
+    /// <summary>
     /// Sends a bodiless POST to the path from GetString335 and reads the result as
     /// RedisPatternSilResponse, the same type that pattern deletion returns.
     /// </summary>
@@ -113,6 +135,14 @@
     }
 
     /// <summary>
+    /// Time-limited variant of RedisCacheTemizleAsync; throws TimeoutException when the limit passes.
+    /// </summary>
+    public Task<ApiResponse<RedisPatternSilResponse>> RedisCacheTemizleAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return RunWithTimeoutAsync(timeout, token => RedisCacheTemizleAsync(token), cancellationToken);
+    }
+
+    /// <summary>
     /// Has the same shape as RedisCacheTemizleAsync, but it targets the path from GetString336.
     /// </summary>
     public async Task<ApiResponse<RedisPatternSilResponse>> RedisCacheYenileAsync(CancellationToken cancellationToken = default)
@@ -120,4 +150,36 @@
         var response = await SendAsync(HttpMethod.Post, StringTable.GetString336(), cancellationToken);
         return await ReadResponseAsync<RedisPatternSilResponse>(response, cancellationToken);
     }
+
+    /// <summary>
+    /// Time-limited variant of RedisCacheYenileAsync; throws TimeoutException when the limit passes.
+    /// </summary>
+    public Task<ApiResponse<RedisPatternSilResponse>> RedisCacheYenileAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return RunWithTimeoutAsync(timeout, token => RedisCacheYenileAsync(token), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a call under a token linked to the caller's token and cancelled once the time limit
+    /// passes. An expired limit is reported as TimeoutException; cancellation through the caller's
+    /// token, or any other cancellation, propagates unchanged. Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    private static async Task<ApiResponse<T>> RunWithTimeoutAsync<T>(TimeSpan timeout, Func<CancellationToken, Task<ApiResponse<T>>> operation, CancellationToken cancellationToken)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            return await operation(timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException();
+        }
+    }
 }
